Code that holds a ResumeDataPathArgument can store either alternative through a typed setter, but has no typed way to read one back. A reader has to fetch the untyped element, know which choice number it goes with and cast it. Let callers ask for the ASeq or the ioCrossRefID directly under its own type, and get null when that alternative is not the one held. Encoding must stay as it is.

The class is lopsided today. Set_ioCrossRefID accepts an IOCrossRefID and files it under _IOCROSSREFID, so a writer never touches a choice number. Reading has no counterpart: Encode itself shows what is needed, a switch on choiceID followed by a cast of GetElement() to the type that belongs to that number. Anyone who wants the value after a decode probably has to repeat the same pairing, and a wrong pairing compiles happily and only fails at run time.

I add Get_aSeq and Get_ioCrossRefID, named to match the setter prefix. Each compares choiceID with its own constant, casts the element when they match and returns null otherwise. Null suits a choice, because asking for the alternative that is not held is an ordinary question and not an error; a caller can try one and then the other. Throwing Asn1InvalidChoiceOptionException, as Encode does when nothing is chosen, would force callers back to checking the number first, which is the awkwardness I want to remove.

I considered an `as` conversion on the element alone, ignoring choiceID. It is shorter, but it would hide an object whose number and element disagree: with _IOCROSSREFID stored beside a ResumeDataPathArgument_aSeq, it would hand out the ASeq although Encode treats the object as the other alternative. With the number checked first and a hard cast after it, Get_aSeq gives null there and Get_ioCrossRefID throws InvalidCastException, the same exception the cast in Encode raises now. Encode then takes its two elements from the new methods, so the pairing of number and type for reading is written once. Inside each case the number has already matched, so the null branch cannot be taken there and the value handed to the nested Encode is the one it gets today.

Take an argument filled by Set_ioCrossRefID(id). At present the only route back in these lines is (IOCrossRefID)GetElement(), and casting the same element to ResumeDataPathArgument_aSeq throws. With the new methods, Get_ioCrossRefID() returns id itself and Get_aSeq() returns null. For an argument on which nothing has been chosen, both return null. One ambiguity remains: a setter called with null also leads to null from the matching method, so null alone does not prove that the other alternative is held. I accept that, since the setter shown makes no check on its value either.

A test should pin down that each setter is answered by its own method with the same reference and by the other with null, that a fresh object gives null from both, and that replacing one alternative with the other switches the answers. A mismatched number and element should still end in InvalidCastException, both from the matching method and from Encode. It is also worth encoding one argument of each kind and comparing the bytes with what the present code yields, because Encode now goes through the new methods.

@@ -79,6 +79,33 @@
         }
 
         /// <summary>
+        /// Returns the ASeq alternative under its own type, or null when the choice number is not
+        /// _ASEQ, which includes the case that nothing has been chosen yet. An element of another
+        /// type stored under _ASEQ fails here with an InvalidCastException.
+        /// </summary>
+        public ResumeDataPathArgument_aSeq Get_aSeq()
+        {
+            if (choiceID != _ASEQ)
+            {
+                return null;
+            }
+            return (ResumeDataPathArgument_aSeq)GetElement();
+        }
+
+        /// <summary>
+        /// Returns the ioCrossRefID alternative in the same way: null when the choice number is not
+        /// _IOCROSSREFID, and an InvalidCastException when the stored element has another type.
+        /// </summary>
+        public IOCrossRefID Get_ioCrossRefID()
+        {
+            if (choiceID != _IOCROSSREFID)
+            {
+                return null;
+            }
+            return (IOCrossRefID)GetElement();
+        }
+
+        /// <summary>
         /// Only the outer tag decides the alternative. 0x30 (universal constructed SEQUENCE)
         /// selects ASeq, 0xA0 or 0xA1 (context-specific constructed 0 or 1) selects ioCrossRefID,
         /// and any other tag throws. explicitTagging and implicitLength are not read.
@@ -129,14 +156,14 @@
             switch (choiceID)
             {
                 case _ASEQ:
-                    ResumeDataPathArgument_aSeq aSeq = (ResumeDataPathArgument_aSeq)GetElement();
+                    ResumeDataPathArgument_aSeq aSeq = Get_aSeq();
                     buffer.Context.EventDispatcher.StartElement("ASeq", -1);
                     enLen = aSeq.Encode(buffer, true);
                     size += enLen;
                     buffer.Context.EventDispatcher.EndElement("ASeq", -1);
                     break;
                 case _IOCROSSREFID:
-                    IOCrossRefID ioCrossRefID = (IOCrossRefID)GetElement();
+                    IOCrossRefID ioCrossRefID = Get_ioCrossRefID();
                     buffer.Context.EventDispatcher.StartElement("ioCrossRefID", -1);
                     enLen = ioCrossRefID.Encode(buffer, true);
                     size += enLen;
